The tests check only that SaveChanges throws when a track points at a CD that does not exist. Nothing checks what the failed call leaves behind. If the track row, or a valid CD saved in the same call, still ended up in the shared database, every test would still pass, and Form1 would then list that CD.

The tests should pin down three things. A refused SaveChanges writes none of its rows. A valid CD saved alongside the bad track is rolled back too. The same context can save the CD once the bad track is taken out of it.

SaveChangesRefusesATrackWhoseCDDoesNotExist adds one track built with CD_Track.CreateCD_Track(0, int.MaxValue). The second argument is probably the key of the track's CD, and the test relies on no CD having that ID. It asserts that SaveChanges throws an UpdateException whose inner SqlException mentions CD_Track. That shows the database refused the insert. It says nothing about the state the database is left in, and nothing about the other work queued in the same call.

This matters more than usual here. The header comment says the tests share one database and only add to it, and Form1 lists every CD in that database. A refused call that still wrote part of its rows would leave stray CDs behind. Form1ListsTheTitelOfEveryCD would still pass, because it compares the combo box with whatever the database holds. So the suite would not notice. The property to pin down is that SaveChanges is all or nothing.

First I need a way to ask the database directly, bypassing the context that just failed. After a failed SaveChanges, that context still tracks the CD and tracks as added objects, so querying it could mix in state that never reached the store. I add two small helpers. Each opens its own MediaBaseEntities, following the header's reasoning that a fresh context reads from the database rather than from tracked objects. StoredCD takes a title and reports whether any CD has it. StoredOrphanTrack reports whether any CD_Track has idCD equal to int.MaxValue.

The existing refused-track test gets one extra assertion after its using block: Assert.False(StoredOrphanTrack()). Today, if the database accepted that row, the test would fail only because no exception is thrown. With the new check it also fails if the insert were both reported as an error and written. That is a cheap way to tie the exception to the missing row.

The second case is the real gap. I build a CD with a GUID title, as the other tests do, and give it one valid track "Eins" through cd.CD_Track.Add. I add it with AddToCD, and in the same context I add the orphan track. Then I assert that SaveChanges throws UpdateException. Under the present tests, nothing would show whether the CD "CD <guid>" and its track "Eins" got written before the orphan failed. The insert order between them is not fixed, since the orphan does not refer to the new CD. After the change, StoredCD(cd.Titel) must be false and StoredOrphanTrack() must be false. Both checks run after the context is disposed.

I keep this assertion on Throws<UpdateException> alone and do not repeat the message check. The first test already ties the inner SqlException to CD_Track. Here the point is the rollback, not the wording. I also do not assert anything about cd.ID after the failure. Whether a generated key is written back into the object on a failed call is an internal detail. It is not something the program should lean on, and the title is enough to find the row.

The third case is the natural follow-up: recovering from the refusal. In one context I add a CD with a fresh title and the orphan track, and let SaveChanges throw. Then I call context.Detach(orphan) and SaveChanges again. Detach comes from the ObjectContext that MediaBaseEntities probably derives from, which is also where the AddTo methods come from. After the second call, cd.ID must be positive, in the same sense the big insert test uses to show a key was written back. StoredCD(cd.Titel) must be true, and StoredOrphanTrack() must stay false once the context is gone. For a title "CD <guid>", the present tests give no answer for this sequence. With the new lines, a successful retry inserts a CD with that title and no orphan row.

I considered folding all of this into the existing refused-track test. But that test's name promises one thing, and a failure in the rollback or the retry is clearer under its own name. So I add SaveChangesWritesNothingWhenOneInsertIsRefused just before the existing test. SaveChangesSucceedsOnceTheRefusedTrackIsDetached goes after it, at the end of the class.

The edge cases are about isolation. GUID titles keep StoredCD from matching another test's rows. The int.MaxValue key is already assumed to be unused by the existing test. The retry test adds one real CD to the shared database, which fits the header's rule that tests only add. Form1ListsTheTitelOfEveryCD compares against whatever is stored, so one more CD does not upset it. Parallelization is already disabled for the assembly, so no other test runs while these rows are checked. I also mend the header comment so it says the refused-save tests read back through a fresh context to show that nothing was left behind.

@@ -4,7 +4,8 @@
  * out its own rows, and optionally its tracks. The tests then compare what Form1's combo box and
  * grid show, or what a fresh MediaBaseEntities context reads back, with what was saved. Reading
  * through a second context makes the values come from the database rather than from the first
- * context's tracked objects.
+ * context's tracked objects. The tests of a refused SaveChanges read back the same way, to show
+ * that the failed call left no row behind.
  */
 using System;
 using System.Data.Entity.Core;
@@ -40,6 +41,26 @@
             context.AddToCD(cd);
             context.SaveChanges();
             return cd;
+        }
+    }
+
+    /// <summary>
+    /// Reads through a fresh context, so a CD that a failed SaveChanges left in the first context
+    /// as added does not count.
+    /// </summary>
+    static bool StoredCD(string titel)
+    {
+        using (var context = new MediaBaseEntities())
+        {
+            return context.CD.Any(cd => cd.Titel == titel);
+        }
+    }
+
+    static bool StoredOrphanTrack()
+    {
+        using (var context = new MediaBaseEntities())
+        {
+            return context.CD_Track.Any(t => t.idCD == int.MaxValue);
         }
     }
 
@@ -159,6 +180,27 @@
     }
 
     [Fact]
+    public void SaveChangesWritesNothingWhenOneInsertIsRefused()
+    {
+        CD cd = CD.CreateCD(0);
+        cd.Titel = "CD " + Guid.NewGuid();
+        CD_Track track = CD_Track.CreateCD_Track(0, 0);
+        track.Titel = "Eins";
+        cd.CD_Track.Add(track);
+        using (var context = new MediaBaseEntities())
+        {
+            context.AddToCD(cd);
+            context.AddToCD_Track(CD_Track.CreateCD_Track(0, int.MaxValue));
+
+            // SaveChanges runs all its inserts in one transaction, so the CD and its track, which
+            // are valid on their own, must be rolled back together with the refused one.
+            Assert.Throws<UpdateException>(() => context.SaveChanges());
+        }
+        Assert.False(StoredCD(cd.Titel));
+        Assert.False(StoredOrphanTrack());
+    }
+
+    [Fact]
     public void SaveChangesRefusesATrackWhoseCDDoesNotExist()
     {
         using (var context = new MediaBaseEntities())
@@ -168,5 +210,28 @@
             var error = Assert.Throws<UpdateException>(() => context.SaveChanges());
             Assert.Contains("CD_Track", Assert.IsType<SqlException>(error.InnerException).Message);
         }
+        Assert.False(StoredOrphanTrack());
+    }
+
+    [Fact]
+    public void SaveChangesSucceedsOnceTheRefusedTrackIsDetached()
+    {
+        using (var context = new MediaBaseEntities())
+        {
+            CD cd = CD.CreateCD(0);
+            cd.Titel = "CD " + Guid.NewGuid();
+            CD_Track orphan = CD_Track.CreateCD_Track(0, int.MaxValue);
+            context.AddToCD(cd);
+            context.AddToCD_Track(orphan);
+            Assert.Throws<UpdateException>(() => context.SaveChanges());
+
+            // The failed call leaves both objects added in the context, so taking out the refused
+            // track is enough for the next call to insert the CD.
+            context.Detach(orphan);
+            context.SaveChanges();
+            Assert.True(cd.ID > 0);
+            Assert.True(StoredCD(cd.Titel));
+        }
+        Assert.False(StoredOrphanTrack());
     }
 }
